When the Windows taskbar is docked on the left or top of the primary screen, the product photo popup sits too far from the bottom-right corner. It should always keep its 10-pixel gap from the right and rest on the bottom of the usable area.

Both frmTopMost_Load and the display code that runs just before Show compute the popup's location from WorkingArea.Width and WorkingArea.Height. Those are sizes, while Location takes screen coordinates. The two agree only when the working area starts at (0, 0), which holds for a taskbar at the bottom or right. A taskbar docked left gives the area a non-zero X, one docked on top gives it a non-zero Y, and the popup is then shifted by exactly that amount.

With the 178×164 form and a taskbar at the bottom of a 1920×1080 screen, the area is 1920×1040 at the origin and the result is (1732, 876), which is right. Put the same 40-pixel taskbar on top and the area starts at Y = 40 with the same height. The present lines still give Y = 876, so the popup ends at 1040 and floats 40 pixels above the screen's bottom. Measured from the bottom edge, Y becomes 916 and the popup rests on it. With a 60-pixel taskbar on the left, X is 1672 today and leaves a gap of 70, where 1732 would leave the intended 10.

Rectangle already offers Right and Bottom, which include the origin, so I use those rather than adding X and Y to each sum. The same expression stands in two places, and correcting only one would let the first display and later ones drift apart, so I put the calculation in one private method that both call. Reading the working area once there also means both coordinates come from the same rectangle. I keep the call before Show, because Load runs only on the first one and the taskbar may move between displays.

I stay with the primary screen; following the goods list onto another monitor would be a different behaviour. A check should pin the unchanged (1732, 876) for a bottom taskbar, plus the left and top cases above.

@@ -56,8 +56,20 @@
 
         private void frmTopMost_Load(object sender, System.EventArgs e)
         {
-            // Keeps a 10 px gap from the right edge and sits flush above the taskbar.
-            this.Location = new System.Drawing.Point(System.Windows.Forms.Screen.PrimaryScreen.WorkingArea.Width - this.Width - 10, System.Windows.Forms.Screen.PrimaryScreen.WorkingArea.Height - this.Height);
+            MoveToCorner();
+        }
+
+        /// <summary>
+        /// Places the popup in the bottom-right corner of the primary screen's working area, with a
+        /// 10 px gap from the right edge and flush with the bottom edge.
+        /// </summary>
+        private void MoveToCorner()
+        {
+            // A taskbar docked left or top moves the area's origin away from (0, 0), so the position
+            // is measured from the right and bottom edges, not from the width and height. Example: a
+            // 1920×1040 area starting at (0, 40) and this 178×164 form give (1732, 916).
+            System.Drawing.Rectangle area = System.Windows.Forms.Screen.PrimaryScreen.WorkingArea;
+            this.Location = new System.Drawing.Point(area.Right - this.Width - 10, area.Bottom - this.Height);
         }
 
         /// <summary>
@@ -84,9 +96,8 @@
                 System.Drawing.Image theImg = System.Drawing.Image.FromStream(ms, true);
                 this.xfPictureBox1.Image = (System.Drawing.Image)theImg;
                 // Load runs only on the first Show, so the corner position is recomputed on every
-                // display. Example: a 1920×1040 working area and this 178×164 form give (1732,
-                // 876).
-                this.Location = new System.Drawing.Point(System.Windows.Forms.Screen.PrimaryScreen.WorkingArea.Width - this.Width - 10, System.Windows.Forms.Screen.PrimaryScreen.WorkingArea.Height - this.Height);
+                // display.
+                MoveToCorner();
                 this.Show();
                 // Starts the auto-hide countdown; timer1_Tick stops it again.
                 this.timer1.Enabled = true;
